The section header text check can only look at one section per rule. A rule author who accepts the expected text in the header of any of several sections cannot say so. Let the section setting list several numbers separated by '|', as header types already are. Rules naming a single section must score as they do now.

The header check walks the header types in `strArrayOld` and, for each one, calls `FindSectionHeaderPart` with `ParseInt(strNew1)`. The whole of `strNew1` goes through one integer parse, so each type gets exactly one lookup in one section. The file comment says that types and candidate texts are split on '|', but the section number is the one setting without a list form. That is the gap: the rule can offer alternatives for everything except where to look.

I want the sections as an outer level, with the types tried in their current order inside each. Wrapping the existing loop in another would need a second exit after a match and would push the whole body deeper. A small iterator that yields the part for each section and type pair leaves the body as it is. It is also lazy: once the check stops at a match, no later section is parsed or looked up, so a bad number after the matching one cannot spoil the result. The iterator passes on a null part, because the `prpReference == null` test already skips it.

Take `strNew1` as "1|3", one header type, and "Annual Report" in section 3 only, with "report" as the expected text. At present `ParseInt` receives "1|3" as a whole, which cannot stand for both sections. With the change, section 1 is looked up first and gives no match, then section 3 is looked up and its header text is compared. With `strNew1` as "2", the split should give the single entry "2", so the same lookups happen in the same order as today.

The footer check keeps its single section, and the file comment has to say that only the header check takes a list. Spaces around a number, as in "1 | 3", depend on `ParseInt`, which still has to be checked. Tests should pin a match found only in the second listed section, a first section that lacks the header type, no match in any listed section, and an unchanged score for a single number.

@@ -1,7 +1,8 @@
 /*
  * Scores a Word document on whether section header or footer parts contain expected text. Each
  * check splits the part types (strNew2) and candidate texts (strNew3) on '|'. It then looks up the
- * part for the section number in strNew1 and compares lowercased, normalized inner text. It
+ * part for the section number in strNew1 (the header check also accepts several numbers there,
+ * split on '|') and compares lowercased, normalized inner text. It
  * returns fltScor or 0, and after getruler(r) runs, each zero result is logged through WriteError.
  */
 using System;
@@ -33,12 +34,13 @@
 				strArrayOld = (string[])SplitText(strNew2, new char[] { '|' });
 				strArrayNew = (string[])SplitText(strNew3, new char[] { '|' });
 
-				foreach (string item in strArrayOld)
-				{
-					prpReference = (DocumentFormat.OpenXml.Packaging.HeaderPart)FindSectionHeaderPart(wd, ParseInt(strNew1), item);
-
-					// A section lacking this header type is skipped so the next type in strNew2 is
-					// tried; if none yields a match the method ends with zero.
+				foreach (DocumentFormat.OpenXml.Packaging.HeaderPart item in EnumerateListedHeaderParts(wd, strArrayOld))
+				{
+					prpReference = item;
+
+					// A section lacking this header type is skipped so the next type in strNew2, and
+					// after the last type the next section in strNew1, is tried; if none yields a
+					// match the method ends with zero.
 					if (prpReference == null || GetHeader(prpReference) == null)
 					{
 						continue;
@@ -172,6 +174,19 @@
 			return 0;
 		}
 
+		// 依序取得 strNew1 所列各節（以 '|' 分隔）中各類型的頁眉，缺少時傳回 null
+		private System.Collections.Generic.IEnumerable<DocumentFormat.OpenXml.Packaging.HeaderPart> EnumerateListedHeaderParts(DocumentFormat.OpenXml.Packaging.WordprocessingDocument wd, string[] strArrayType)
+		{
+			// Lazy on purpose: sections after the first match are never parsed or looked up.
+			foreach (string strSection in (string[])SplitText(strNew1, new char[] { '|' }))
+			{
+				foreach (string item in strArrayType)
+				{
+					yield return (DocumentFormat.OpenXml.Packaging.HeaderPart)FindSectionHeaderPart(wd, ParseInt(strSection), item);
+				}
+			}
+		}
+
 		// 轉為小寫並去除指定字元後的文本
 		private object NormalizeText(object objValue)
 		{
